The SQLITE_ constants give a name to each SQLite result, but nothing ties a name to a number. Code that gets a raw SQLite result code has to keep its own table to turn it into one of these descriptions, or turn a description back into a code. Such tables drift easily. This class should translate in both directions. Extended result codes should reduce to their primary meaning. Any code or name with no match here, including SQLite's generic error 1, should come back as a clear "no match" result rather than an exception. Existing constants and their values must stay exactly as they are.

Today the class holds nothing but string constants, and its comments say so outright. The file header says there are no methods. The comment on the SQLITE_ block says the names come with no numeric code beside them, so nothing in the class turns a numeric result into one of these strings. That comment names the gap exactly. The SQLITE_ names are the primary SQLite result codes with an ERR_ segment inserted for the error cases. SQLITE_OK, SQLITE_ROW and SQLITE_DONE are set apart because in SQLite they are success codes, not errors. The numbers behind these names are fixed by SQLite's public interface, yet any caller holding a raw code has to rebuild that table itself.

The need follows from how these strings are probably used. They describe a result to the application or to an operator. Whatever reports an SQLite failure most likely reports it as an integer, so someone has to map 5 to SQLITE_ERR_BUSY. A mapping written in one place, next to the constants it yields, is the natural home for that knowledge.

I want two static helpers at the end of the class. SqliteNameFromCode takes an int and returns the matching constant, or null when there is no match. SqliteCodeFromName takes a string and returns the primary code, or -1 when the string is not one of the SQLITE_ names. Both are plain switch statements. The class comment already points out that every constant can serve as a case label, and the reverse helper uses exactly that: its cases are the constants themselves, not repeated literals. If a constant's value ever changes, the case follows it automatically. If two values ever collided, the switch would fail to compile, which the closing comment on SQLITE_DONE already warns about.

I do not use a dictionary built in a static constructor or a static readonly field. That would bring mutable state and initialisation order into a class whose header promises neither. A switch over constants keeps everything decided at compile time. It also keeps the class free of instance members, so the remark that new DescDefines() gives an object with no members of its own stays true.

The forward direction has the edge cases. SQLite extended result codes carry the primary code in their low eight bits. 266, for example, is an I/O error with extra detail. So the forward helper switches on code & 0xFF. 266 becomes 10 and yields SQLITE_ERR_IOERR, while a plain 10 yields the same. Negative numbers are never valid SQLite codes, and masking them would be misleading: -256 & 0xFF is 0, which would come back as SQLITE_OK. So a negative code returns null before any masking. Code 1, SQLite's generic error, has no constant in this class, and neither do 27 and 28. All of these fall to the default case and give null. I do not invent a new constant for code 1. Adding a description name is a separate decision, and other code may treat the set of names as closed.

Here is what changes for a caller, shown with two inputs. Today, with code 5 in hand, nothing in the class helps; the caller must hard-code "5 means SQLITE_ERR_BUSY" somewhere. With the new helpers, SqliteNameFromCode(5) returns SQLITE_ERR_BUSY, whose value is "SQLITE_ERR_BUSY". SqliteNameFromCode(101) returns SQLITE_DONE, and SqliteNameFromCode(1) returns null. In the other direction, SqliteCodeFromName("SQLITE_ERR_NOTADB") gives 26 and SqliteCodeFromName("SQLITE_ROW") gives 100. SqliteCodeFromName(DescDefines.DLL_RETCODE_TIMEOUT) gives -1, because that is not a SQLite name.

A null name needs no special guard. A C# switch on a null string does not throw; it falls to the default label, so null gives -1 like any other unknown text. Matching is exact and case-sensitive, in keeping with every comment in the class about exact comparison. "sqlite_ok" gives -1, and so does "SQLITE_ERR_" alone.

I chose null and -1 over exceptions on purpose. These helpers will most likely run while an error is already being handled, and throwing from there would hide the first failure. A sentinel lets the caller fall back to printing the raw number. -1 is safe as the "no match" value because no primary SQLite code is negative.

Several comments become false and must be mended. The file header's "There are no methods" now has to mention the two helpers, while still saying there is no mutable state and no call order. The SQLITE_ block comment has to stop saying nothing turns a number into these strings. It should instead say that the helpers do this, that the strings themselves still carry no number, and that code 1 maps to nothing. I add one sentence to the class summary: the helpers, like the constants, are reached through the type name. The closing maintenance note under SQLITE_DONE gains a reminder that any new SQLITE_ name needs a case in both helpers, or it will translate to nothing.

Nothing else moves. Every constant keeps its identifier and value. The DLL_RETCODE_, TRAN_RESULT_ and APP_ERR_ blocks are untouched and get no numeric mapping. This file shows no numbers for them, and guessing a device protocol's numbering would be wrong. The class stays internal and non-static, so any code that compiles against it today still compiles.

A test should pin down a full round trip. For each SQLITE_ constant, SqliteNameFromCode(SqliteCodeFromName(x)) should equal x, and that covers all twenty-eight names. Further checks: SqliteNameFromCode(266) is SQLITE_ERR_IOERR; SqliteNameFromCode(1), (27), (-1) and (-256) are all null; SqliteCodeFromName(null) and SqliteCodeFromName(DescDefines.APP_ERR_GMP3_PROTOCOL) both return -1. That last case matters because its suffix matches SQLITE_ERR_PROTOCOL, and the answer must still be no match. A spot check of 0 giving SQLITE_OK and 100 giving SQLITE_ROW confirms that the success codes sit outside the ERR_ range yet are still translated.

The two switches are written out in full, one case per line in code order, with ROW and DONE last. A reviewer can set them beside SQLite's published list and check them at a glance. The cost is roughly seventy lines of repetitive cases, which I accept for a table that is meant to be read more than changed.

@@ -3,8 +3,9 @@
  * TRAN_RESULT_ names, two APP_ERR_ blocks and SQLITE_ names. Each constant's value is its own
  * identifier spelled out, so the text of any value is also the name of the member that holds it.
  * For example, DescDefines.TRAN_RESULT_OK equals both "TRAN_RESULT_OK" and
- * nameof(DescDefines.TRAN_RESULT_OK). There are no methods, no mutable state and no call order to
- * respect. Because C# forbids two members with one name in a class, no two values here are equal
+ * nameof(DescDefines.TRAN_RESULT_OK). Beside the constants there are only two static helpers that
+ * translate SQLite result codes to and from the SQLITE_ names; there is no mutable state and no call
+ * order to respect. Because C# forbids two members with one name in a class, no two values here are equal
  * either.
  */
 namespace ValneLio.Ingenico {
@@ -13,7 +14,8 @@
     /// DescDefines() compiles but gives an object with no members of its own. Constants must be
     /// reached through the type name, since C# rejects reading a const through an instance. Being
     /// const, every value is fixed at compile time and written into each place that uses it, and
-    /// each can serve as a switch case label or an attribute argument.
+    /// each can serve as a switch case label or an attribute argument. The two SQLite helpers at the
+    /// end are static as well and are likewise called through the type name.
     /// </summary>
     class DescDefines {
 
@@ -333,8 +335,9 @@
 
 
         /// <summary>
-        /// These hold names only, with no numeric code beside any of them, so nothing in this class
-        /// turns a numeric result into one of these strings. SQLITE_OK, SQLITE_ROW and SQLITE_DONE
+        /// The strings carry no number themselves; SqliteNameFromCode and SqliteCodeFromName at the
+        /// end of the class tie each one to its primary SQLite result code. SQLite's generic error
+        /// code 1 has no name here and maps to nothing. SQLITE_OK, SQLITE_ROW and SQLITE_DONE
         /// lack the ERR_ segment, so StartsWith("SQLITE_ERR_") is false for those three and true
         /// for every other SQLITE_ name.
         /// </summary>
@@ -376,9 +379,90 @@
         /// <summary>
         /// When adding a constant, keeping its value equal to its identifier keeps every value in
         /// the class distinct. A duplicated value would make two case labels in one switch collide
-        /// and fail to compile.
+        /// and fail to compile. A new SQLITE_ name also needs a case in both SQLite helpers below,
+        /// or it translates to nothing.
         /// </summary>
         public const string SQLITE_DONE = "SQLITE_DONE";
+
+        /// <summary>
+        /// Returns the SQLITE_ name for a SQLite result code, or null when no name here matches.
+        /// Extended result codes are reduced to their primary code first, so 266 yields
+        /// SQLITE_ERR_IOERR. Negative codes, code 1 and every other code without a name give null.
+        /// </summary>
+        public static string SqliteNameFromCode(int code) {
+            if (code < 0)
+                return null;
+            switch (code & 0xFF) {
+                case 0: return SQLITE_OK;
+                case 2: return SQLITE_ERR_INTERNAL;
+                case 3: return SQLITE_ERR_PERM;
+                case 4: return SQLITE_ERR_ABORT;
+                case 5: return SQLITE_ERR_BUSY;
+                case 6: return SQLITE_ERR_LOCKED;
+                case 7: return SQLITE_ERR_NOMEM;
+                case 8: return SQLITE_ERR_READONLY;
+                case 9: return SQLITE_ERR_INTERRUPT;
+                case 10: return SQLITE_ERR_IOERR;
+                case 11: return SQLITE_ERR_CORRUPT;
+                case 12: return SQLITE_ERR_NOTFOUND;
+                case 13: return SQLITE_ERR_FULL;
+                case 14: return SQLITE_ERR_CANTOPEN;
+                case 15: return SQLITE_ERR_PROTOCOL;
+                case 16: return SQLITE_ERR_EMPTY;
+                case 17: return SQLITE_ERR_SCHEMA;
+                case 18: return SQLITE_ERR_TOOBIG;
+                case 19: return SQLITE_ERR_CONSTRAINT;
+                case 20: return SQLITE_ERR_MISMATCH;
+                case 21: return SQLITE_ERR_MISUSE;
+                case 22: return SQLITE_ERR_NOLFS;
+                case 23: return SQLITE_ERR_AUTH;
+                case 24: return SQLITE_ERR_FORMAT;
+                case 25: return SQLITE_ERR_RANGE;
+                case 26: return SQLITE_ERR_NOTADB;
+                case 100: return SQLITE_ROW;
+                case 101: return SQLITE_DONE;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the primary SQLite result code for one of the SQLITE_ names, or -1 for any other
+        /// text, including null and names from the DLL_RETCODE_, TRAN_RESULT_ and APP_ERR_ blocks.
+        /// Matching is exact and case-sensitive.
+        /// </summary>
+        public static int SqliteCodeFromName(string name) {
+            switch (name) {
+                case SQLITE_OK: return 0;
+                case SQLITE_ERR_INTERNAL: return 2;
+                case SQLITE_ERR_PERM: return 3;
+                case SQLITE_ERR_ABORT: return 4;
+                case SQLITE_ERR_BUSY: return 5;
+                case SQLITE_ERR_LOCKED: return 6;
+                case SQLITE_ERR_NOMEM: return 7;
+                case SQLITE_ERR_READONLY: return 8;
+                case SQLITE_ERR_INTERRUPT: return 9;
+                case SQLITE_ERR_IOERR: return 10;
+                case SQLITE_ERR_CORRUPT: return 11;
+                case SQLITE_ERR_NOTFOUND: return 12;
+                case SQLITE_ERR_FULL: return 13;
+                case SQLITE_ERR_CANTOPEN: return 14;
+                case SQLITE_ERR_PROTOCOL: return 15;
+                case SQLITE_ERR_EMPTY: return 16;
+                case SQLITE_ERR_SCHEMA: return 17;
+                case SQLITE_ERR_TOOBIG: return 18;
+                case SQLITE_ERR_CONSTRAINT: return 19;
+                case SQLITE_ERR_MISMATCH: return 20;
+                case SQLITE_ERR_MISUSE: return 21;
+                case SQLITE_ERR_NOLFS: return 22;
+                case SQLITE_ERR_AUTH: return 23;
+                case SQLITE_ERR_FORMAT: return 24;
+                case SQLITE_ERR_RANGE: return 25;
+                case SQLITE_ERR_NOTADB: return 26;
+                case SQLITE_ROW: return 100;
+                case SQLITE_DONE: return 101;
+                default: return -1;
+            }
+        }
 
     }
 }
